The Office 2007 palette builder repeats itself. The theme colours and the standard colours are added by two identical loops that differ only in which name and colour tables they read. The lighter and darker rows recompute each theme colour's brightness, and re-pick its set of variant shares, once per row, even though the answer never changes between rows. The row count is also a bare 5 that has to be kept in step with the variant tables by hand. The palette's colours, names and order must stay exactly as they are, but adding or retuning a variant row should need only one change.

CreateOffice2007Palette fills one list in three passes. The first pass walks _themeColors with _themeNames and adds a plain item per colour. The third pass walks _standardColors with _standardNames in the same way. Apart from the two table pairs, these loops are line for line the same. The middle pass runs `row` from 0 to a literal 5. Inside that it loops over the theme colours, computes a luminance from R, G and B, and uses it to choose between _lightVariants, _darkVariants and _variants. It then indexes that choice by `row` to get the share to blend by.

Two things bother me here. The luminance test depends only on the theme colour, not on the row, so each colour's variant set is chosen five times over, mixed in with the naming and blending code. The bound 5 also restates the length of the three variant tables without referring to them. If someone adds a sixth shade to the tables, the loop quietly ignores it. If someone drops one, the loop runs past the end of the array.

My plan is to pull the two plain-colour loops into a single helper, AddColors. It takes the list, a name table and a colour table. Theme and standard colours then go in through the same path. I also move the luminance test into GetVariants, which maps a Color to the variant table it should use. Before the row loops I call it once per theme colour and keep the results in a jagged array indexed by theme position. The row loop then reads `variants[i][row]` and is bounded by `_variants.Length` instead of 5. The three tables have the same length, so any one of them could serve as the bound. I pick _variants because it is the general case.

I considered a second option. I could merge each name and colour pair into one table of a small nested type, which would also rule out mismatched lengths. But that rewrites all four static tables and every read of them for no change in output. The parallel arrays are short and easy to compare by eye, so I leave them alone. I also keep the name formatting and Blend inline, because those steps really are per row and per colour.

The order of items must stay the same, since pickers show them in list order and GetOffice2007PaletteAuto puts "Automatic" first. The pass that precomputes variants only fills the local array and adds no items. The list still gets the theme row, then the five variant rows in row-major order, then the standard row. The "Automatic" item still stays at index 0 because the list arrives with it already inside. FromRgb, Blend, the name format and the thresholds 0.9 and 0.1 keep their current form, so every item keeps its colour and label.

Two examples. White, 0xFFFFFF, has luminance (0.299 + 0.587 + 0.114) × 255 / 255 = 1.0, which is above 0.9, so it gets _lightVariants. In row 0 the share is -0.05, and Blend darkens each channel to 255 − 255 × 0.05 = 242.25, rounded to 242. The label is "White, Darker 5%". This holds both today and after the change, because GetVariants applies the same comparisons in the same order. Black has luminance 0, which is below 0.1, so it gets _darkVariants. In row 0 the share is 0.5, giving 127.5 per channel, which Math.Round turns into 128, and the label "Black, Lighter 50%". Tan, 0xEEECE1, is a less obvious case. Its luminance is (71.162 + 138.532 + 25.65) / 255 ≈ 0.923, so it also takes the light table, in both versions.

One edge case is a mismatch between name and colour tables. AddColors loops over the colour table and indexes the name table. That is what both old loops did, so a short name table still throws at the same point. The variant lookup uses the length of _themeColors for the jagged array and for the inner loop, which keeps the two in agreement.

A test should pin down the whole palette rather than the helpers. It should check that Office2007Palette has 70 items and GetOffice2007PaletteAuto 71. It should check that indexes 0–9 and 60–69 hold the plain theme and standard colours with their names. It should spot-check variant cells such as White row 0 at 242 with "White, Darker 5%", Black row 0 at 128, and Dark Blue row 0 with share 0.8 giving an R of 31 + 224 × 0.8 ≈ 210 and the label "Dark Blue, Lighter 80%". Because every call still builds new ColorPickerItem instances, two calls should still return distinct item objects.

@@ -38,31 +38,44 @@
 
         private static ReadOnlyCollection<ColorPickerItem> CreateOffice2007Palette(List<ColorPickerItem> items)
         {
+            AddColors(items, _themeNames, _themeColors);
+            double[][] variants = new double[_themeColors.Length][];
             for (int i = 0; i < _themeColors.Length; i++)
             {
-                items.Add(new ColorPickerItem(FromRgb(_themeColors[i]), _themeNames[i]));
+                variants[i] = GetVariants(FromRgb(_themeColors[i]));
             }
-            for (int row = 0; row < 5; row++)
+            for (int row = 0; row < _variants.Length; row++)
             {
                 for (int i = 0; i < _themeColors.Length; i++)
                 {
                     Color color = FromRgb(_themeColors[i]);
-                    double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
-                    double share = (luminance > 0.9 ? _lightVariants : luminance < 0.1 ? _darkVariants : _variants)[row];
+                    double share = variants[i][row];
                     string name = string.Format("{0}, {1} {2}%", _themeNames[i], share > 0 ? "Lighter" : "Darker", Math.Round(Math.Abs(share) * 100));
                     items.Add(new ColorPickerItem(Blend(color, share), name));
                 }
             }
-            for (int i = 0; i < _standardColors.Length; i++)
-            {
-                items.Add(new ColorPickerItem(FromRgb(_standardColors[i]), _standardNames[i]));
-            }
+            AddColors(items, _standardNames, _standardColors);
             return items.AsReadOnly();
         }
 
         private static Color FromRgb(uint rgb)
         {
             return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
+
+        private static void AddColors(List<ColorPickerItem> items, string[] names, uint[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                items.Add(new ColorPickerItem(FromRgb(colors[i]), names[i]));
+            }
+        }
+
+        // Picks the shares for a theme colour's variant rows from its perceived brightness.
+        private static double[] GetVariants(Color color)
+        {
+            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return luminance > 0.9 ? _lightVariants : luminance < 0.1 ? _darkVariants : _variants;
         }
 
         private static Color Blend(Color color, double share)
